AssetBundleReceiver only tells a coroutine that its asset request has finished. Code that is not running in a coroutine, such as a plain UI handler, has to check isDone every frame. Let such code ask to be called back when the request completes, and hand it the receiver so it can read the result. Each callback should run once, in the order registered, and straight away if the request is already done. Preparing the receiver for another request should drop callbacks still waiting on the old one. Coroutines that yield the receiver must keep working as they do now.

The receiver has one way of announcing completion today. keepWaiting returns the negation of isDone, and SetDone does nothing except turn isDone true, so a coroutine that yields the object resumes on its next check. Anything that is not a coroutine gets no signal. It has to hold the receiver and look at isDone repeatedly, or start a coroutine just to wait for one flag. The need comes from SetDone being a pure state change with no one to tell.

The natural place for the notification is SetDone itself, because that is where the state flips. I add an OnDone method that takes an Action of AssetBundleReceiver and keeps it in a private delegate field. Passing the receiver matters, because a callback wants isSuccess, message and the names, and one handler can then serve several requests. The program already uses this style: MountLoad takes an Action for its loaded asset. A public delegate field would be shorter, but a plain assignment could wipe out another listener, and someone subscribing after completion would never hear anything.

Late registration is the case I care about most. If a bundle is already mounted, a loader could well finish before the caller gets round to registering. So OnDone adds the callback and then, if isDone is already true, runs it at once. Both paths go through one private helper, which copies the delegate to a local, clears the field, and only then invokes. Clearing first means a second SetDone finds nothing to run, and a callback that itself calls OnDone gets its new callback run immediately without repeating the earlier ones.

Reuse needs a decision. Set puts isDone and isSuccess back to false, so the same object can serve a new request. If pending callbacks survived that, a listener registered for the old request would fire with the new request's names and result. I therefore clear the field in Set as well. The cost is that such a listener is silently forgotten, so the comment there says so, and a caller reusing a receiver must register after Set and not before it.

Take a receiver prepared with Set("Chara", "smile", "01"), so its bundle is "chara". Under the present lines, SetSuccess(true) followed by SetDone() leaves isSuccess and isDone both true, and nothing else happens. With the change, a callback registered between Set and SetDone runs inside SetDone and reads bundle "chara" and isSuccess true. Registered after SetDone, it runs inside OnDone with the same values. If SetDone is called a second time, it does not run again.

The order of the loader's calls now matters in a way it did not before. A coroutine resumes on a later check, so a loader that calls SetDone first and SetSuccess just after probably gets away with it today. A callback runs inside SetDone and would read isSuccess as false in that sequence. I do not want SetDone to guess at success, so I state the required order in the comment beside SetSuccess. Any loader whose requests will be listened to this way still has to be checked for it, and the same goes for message.

Two consequences I accept. An exception thrown by a callback comes out of SetDone into the loader and stops the callbacks after it, which is ordinary delegate behaviour, and hiding it would be worse. Also, if one callback calls Set to reuse the receiver, those behind it see the reset state, so reuse belongs in the last listener. For coroutines nothing changes: keepWaiting is untouched, and with no callback registered the helper does nothing.

Tests should pin down that two callbacks run in registration order, that each runs once across two SetDone calls, that one registered after completion runs immediately, and that one registered before Set does not run when the next request finishes. One more should check that isSuccess is already true inside the callback when SetSuccess(true) precedes SetDone, and that keepWaiting is false there.

@@ -2,9 +2,11 @@
  * Names an asset request by bundle, file and sub-asset, parsed from strings of the form
  * bundle@file:sub or file:sub. AssetBundleReceiver is a CustomYieldInstruction, so a coroutine
  * that yields it waits until SetDone is called; success and message are set separately.
+ * Code outside a coroutine can register a callback with OnDone instead.
  * AssetBundleNames applies the same parsing without completion state. AssetMediaReceiver<T> is a
  * one-value holder.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
   public class AssetBundleReceiver : CustomYieldInstruction
   {
     //  リソース受取に必要な要素
+
+    // Callbacks waiting for SetDone; null when there are none.
+    private Action<AssetBundleReceiver> _onDone;
 
     public override bool keepWaiting { get { return !this.isDone; } }
     /// <summary>
@@ -128,6 +133,9 @@
     {
       this.isDone = false;
       this.isSuccess = false;
+      // Waiting callbacks belong to the previous request, so they are dropped without being run.
+      // When reusing a receiver, call OnDone after Set.
+      this._onDone = null;
       // The bundle name is lower-cased while file and sub keep their case; a null bu throws here.
       this.bundle = bu.ToLower();
       this.file = fn;
@@ -142,6 +150,36 @@
     {
       // Once set, keepWaiting turns false and the yielding coroutine resumes on its next check.
       this.isDone = true;
+      RunCallbacks();
+    }
+
+    /// <summary>
+    /// 終了時コールバック登録
+    /// </summary>
+    /// <param name="ac"></param>
+    public void OnDone(Action<AssetBundleReceiver> ac)
+    {
+      // Each callback runs once, in the order registered, from inside SetDone. If the request is
+      // already done it runs right here.
+      this._onDone += ac;
+      if (this.isDone)
+      {
+        RunCallbacks();
+      }
+    }
+
+    /// <summary>
+    /// コールバック実行
+    /// </summary>
+    private void RunCallbacks()
+    {
+      // Cleared before the call, so a repeated SetDone or a nested OnDone never runs one twice.
+      var callbacks = this._onDone;
+      this._onDone = null;
+      if (callbacks != null)
+      {
+        callbacks(this);
+      }
     }
 
     /// <summary>
@@ -150,6 +188,8 @@
     public void SetSuccess(bool b)
     {
       // Independent of SetDone, so a loader must set both; isSuccess stays false unless set here.
+      // Call this, and set message, before SetDone: OnDone callbacks run inside SetDone and would
+      // otherwise read the old values.
       this.isSuccess = b;
     }
   }
